The rules deciding when a checkout can be cancelled are a second copy of the check-in rules, differing only in the extra undo permission. The two can drift apart, so that cancel is offered for a file that check-in refuses, or the other way round. The surrounding shared-document checks also hide their answers behind conditions that only restate true or false. Please state the common check-in rules once and make these checks read plainly as their result. Availability of every shared-document command must stay exactly as it is today, for libraries and for the registered checkout list.

I start from canCheckOutCancel, because that is where the real weakness sits. It rejects the case where there is neither a library nor a checkout folder, then walks through the library rules, then through the rules for the registered checkout folder list. Its own comment says that it applies the same rules as canCheckIn plus the requirement that the library allows undoing a checkout. So the relationship is already known and written down, but only as prose; the code repeats the whole rule set.

Comparing the two bodies confirms the comment. For a library, both require CheckinManagement, a non-null file item and a non-empty CheckoutUser. For the checkout folder list, both require a registered item, at least one of CheckinManagement and FileDirectReference, and a successful root folder lookup. The only additions on the cancel side are the two reads of UndoCheckoutManagement, one on the cabinet and one on the registered item. If someone adjusts the check-in rule and misses the other method, the two commands disagree about the same file with nothing to signal it.

The natural remedy is to let canCheckOutCancel test the undo permission and hand everything else to canCheckIn. The parameter lists of the two methods are identical in type and order, so the call passes its arguments straight through. I considered extracting a third, neutral helper that both would call, but canCheckIn would then be nothing more than a forwarder. Its rules are precisely the shared ones, so I keep them there and say in its opening comment that cancelling uses them too, so nobody changes them with only check-in in mind.

Order matters a little. Every rejection gives the same false, so the sequence of tests does not alter the answer, but the last test in the checkout folder branch calls GetRootFolderTreeItem. Today that lookup happens only after the undo flag has passed. Calling canCheckIn first and testing the flag afterwards would perform the lookup for items that cannot be undone anyway. I therefore read the flag first, which keeps the lookup limited to the same cases as now.

Reading the flag needs care because the source differs. With a library it comes from i_cabinet; otherwise it comes from i_checkoutFolderItem, which can be null. The present code returns false for a null registered item before touching it, so the new expression has to guard that null and treat it as no permission. The remaining oddity is a root that is neither a library nor a checkout folder while a registered item happens to be present: the flag may then be true, but canCheckIn opens by rejecting exactly that pair of nulls, so the result is still false.

Take a library with CheckinManagement true, UndoCheckoutManagement false, and a file whose CheckoutUser is "user1". The present method passes the check-in management test and returns false at the undo test. The new one computes the permission as false and returns false before canCheckIn is reached. Turn UndoCheckoutManagement to true and the present method falls through all four library tests to its final true; the new one passes the permission, and canCheckIn returns true because "user1" is not empty.

For the registered list, take an item with CheckinManagement false, FileDirectReference true and UndoCheckoutManagement true. The present code lets it through to the root lookup, and the answer is whether that lookup finds something. The new code does the same by way of canCheckIn: the pair of flags does not reject it, and the comparison with null becomes the return value. With a null lookup both give false; with a found tree item both give true.

Since canCheckIn now carries the rules for two commands, I want it to be easy to read. At present its library branch ends by rejecting an empty checkout user and then falls past an else-if to a shared return true at the bottom, while the checkout folder branch returns on its own. I let the library branch return its last condition directly and write the checkout folder rules at method level after it.

Dropping the else-if test on i_checkoutfolder is safe. The guard at the top has already returned when both roots are null, and the library branch always returns, so anything that gets past it has a non-null checkout folder. The final return true of the present method is not reachable in any other situation than a library that met its conditions, and that case is now answered inside the library branch. I also move the explanation of the registered item's flags next to the test that reads them; today it sits inside the null check, where it describes something else.

The upload helper has the same kind of noise in two spots. The library branch tests three conditions, returns true inside the if and false after it; the checkout folder branch does the same with two flags. Returning the expression says the same thing directly. The && operators stay in the same order, so IsExistCheckoutFolder is still asked only when both library flags are off. I do not fold upload into the check-in rules: it wants both flags off, and it demands the existence of a checkout folder on the library side, so it is a separate rule.

The dispatch by DtSharedDocumentMode is the last piece. Each of its five branches calls a helper, turns a negative answer into return false, and lets a positive one drop through to a return true far below. The read-only case does the same in miniature. Returning the helper's answer on the spot makes it plain that the helper decides. Once each branch returns, the else keywords serve no purpose, so the modes become a plain series of ifs.

I keep those as comparisons with == and do not switch to a switch statement. It would work only if the mode type is an enum, which it probably is, but the gain is small and the existing comparisons already read well under their banner comments. A mode that matches no branch still arrives at the closing return true, so the comment describing that stays correct.

Nothing changes for callers. The methods I touch are all private, and their names, parameters and return types stay put. Command managers elsewhere in the program call CanSharedManagement with a view model, a command parameter and a mode, and use the bool it gives; that should be the route by which these helpers are reached, and its answers remain the same for every mode.

A test should pin the agreement between the two commands. For a library, it should vary CheckinManagement, UndoCheckoutManagement and an empty or filled CheckoutUser, expecting cancel to be true only when check-in is true and the undo flag is set. For the registered list it should cover a null item, both flags off, undo off, and a root that is missing or present. One case worth stating on its own is undo off in the registered list, where the root lookup should not be made. For upload, a small table over the two flags and the checkout folder's existence is enough.

@@ -692,7 +692,8 @@
       CDtLogicViewModel i_logicViewModel
     ) {
       // The file list belongs either to a library or to the registered checkout folder list, and
-      // each kind of root has its own set of rules below.
+      // each kind of root has its own set of rules below. canCheckOutCancel relies on these rules
+      // too, so a change here affects both commands.
       if (i_cabinet == null && i_checkoutfolder == null) {
         return false;
       }
@@ -709,31 +710,24 @@
           return false;
         }
 
-        // チェックアウトユーザ名がない場合
-        if (string.IsNullOrEmpty(i_fileItem.FileItem.CheckoutUser)) {
-          return false;
-        }
-      } else if (i_checkoutfolder != null) {
-        // 登録しているチェックアウト情報のライブラリが見つからない場合
-        if (i_checkoutFolderItem == null) {
-          // In the checkout folder list the flags come from the registered item. Check-in is
-          // allowed when its library has check-in management or direct reference, and its root
-          // folder is still found in the tree.
-          return false;
-        }
-
-        if (!i_checkoutFolderItem.CheckinManagement && !i_checkoutFolderItem.FileDirectReference) {
-          return false;
-        }
-        // The root folder lookup by the item's address confirms the library still exists in the
-        // tree; if the lookup fails, the entry cannot be checked in.
-        if (CDtCabinetGetListCommon.GetRootFolderTreeItem(i_viewItemInfo.Address, i_logicViewModel, false) != null) {
-          return true;
-        }
-        return false;
-      }
-
-      return true;
+        // チェックアウトユーザ名がある場合のみ可能
+        return !string.IsNullOrEmpty(i_fileItem.FileItem.CheckoutUser);
+      }
+
+      // 登録しているチェックアウト情報のライブラリが見つからない場合
+      if (i_checkoutFolderItem == null) {
+        return false;
+      }
+
+      // In the checkout folder list the flags come from the registered item: its library must have
+      // check-in management or direct reference.
+      if (!i_checkoutFolderItem.CheckinManagement && !i_checkoutFolderItem.FileDirectReference) {
+        return false;
+      }
+
+      // The root folder lookup by the item's address confirms the library still exists in the
+      // tree; if the lookup fails, the entry cannot be checked in.
+      return CDtCabinetGetListCommon.GetRootFolderTreeItem(i_viewItemInfo.Address, i_logicViewModel, false) != null;
     }
 
     /// <summary>
@@ -754,53 +748,20 @@
       CDtCheckoutFolderItem i_checkoutFolderItem,
       CDtLogicViewModel i_logicViewModel
     ) {
-      if (i_cabinet == null && i_checkoutfolder == null) {
-        return false;
-      }
-
-      // Applies the same rules as canCheckIn, plus the requirement that the library allows undoing
-      // a checkout.
-      if (i_cabinet != null) {
-        // チェックイン管理でない場合
-        if (!i_cabinet.CheckinManagement) {
-          return false;
-        }
-
-        // チェックアウト取消し管理でない場合
-        if (!i_cabinet.UndoCheckoutManagement) {
-          return false;
-        }
-
-        if (i_fileItem == null) {
-          return false;
-        }
-
-        // チェックアウトユーザ名がない場合
-        if (string.IsNullOrEmpty(i_fileItem.FileItem.CheckoutUser)) {
-          return false;
-        }
-      } else if (i_checkoutfolder != null) {
-        // 登録しているチェックアウト情報のライブラリが見つからない場合
-        if (i_checkoutFolderItem == null) {
-          return false;
-        }
-
-        if (!i_checkoutFolderItem.CheckinManagement && !i_checkoutFolderItem.FileDirectReference) {
-          return false;
-        }
-
-        // In the checkout folder branch, the undo flag is read from the registered item rather
-        // than from a cabinet.
-        if (!i_checkoutFolderItem.UndoCheckoutManagement) {
-          return false;
-        }
-        if (CDtCabinetGetListCommon.GetRootFolderTreeItem(i_viewItemInfo.Address, i_logicViewModel, false) != null) {
-          return true;
-        }
-        return false;
-      }
-
-      return true;
+      // The undo flag is read from the library when the root is one, and otherwise from the
+      // registered item, which may be missing.
+      bool undoCheckoutManagement = i_cabinet != null
+        ? i_cabinet.UndoCheckoutManagement
+        : i_checkoutFolderItem != null && i_checkoutFolderItem.UndoCheckoutManagement;
+
+      // チェックアウト取消し管理でない場合
+      if (!undoCheckoutManagement) {
+        return false;
+      }
+
+      // Apart from the undo flag, the rules are those of canCheckIn. The flag is tested first so
+      // that the root folder lookup is made only for items whose checkout can be undone.
+      return canCheckIn(i_fileItem, i_cabinet, i_checkoutfolder, i_viewItemInfo, i_checkoutFolderItem, i_logicViewModel);
     }
 
     /// <summary>
@@ -856,10 +817,7 @@
         // For a library root, a checkout folder must also exist for the file's address. Example:
         // CheckinManagement false, FileDirectReference false and an existing checkout folder give
         // true; either flag set gives false.
-        if (!i_cabinet.CheckinManagement && !i_cabinet.FileDirectReference && CDtAutoCheckInUtility.IsExistCheckoutFolder(i_fileItem.Address)) {
-          return true;
-        }
-        return false;
+        return !i_cabinet.CheckinManagement && !i_cabinet.FileDirectReference && CDtAutoCheckInUtility.IsExistCheckoutFolder(i_fileItem.Address);
       }
       if (i_checkoutfolder != null) {
         // In the checkout folder list, the root must still exist in the tree and the registered
@@ -873,11 +831,7 @@
         }
 
         // 登録しているチェックアウト情報のライブラリのチェックイン管理とドキュメントの直接参照が不可の場合
-        if (!i_checkoutFolderItem.CheckinManagement && !i_checkoutFolderItem.FileDirectReference) {
-          return true;
-        }
-
-        return false;
+        return !i_checkoutFolderItem.CheckinManagement && !i_checkoutFolderItem.FileDirectReference;
       }
 
       return true;
@@ -909,10 +863,7 @@
       if (DtSharedDocumentMode.ReadOnly.Equals(i_shared)) {
         // Read-only is handled before the single-item rule because it accepts a selection of
         // several items that share one extension.
-        if (!canReadOnly(focusedItemsList, cabinet)) {
-          return false;
-        }
-        return true;
+        return canReadOnly(focusedItemsList, cabinet);
       }
 
       // 一度に1件(1つのアイテムのみ)を対象とする。
@@ -934,45 +885,35 @@
       // チェックアウトして開く
       //-----------------------
       if (DtSharedDocumentMode.ToCheckOut == i_shared) {
-        if (!canCheckOut(fileItem, cabinet)) {
-          return false;
-        }
+        return canCheckOut(fileItem, cabinet);
       }
 
       //---------------------
       // チェックインして閉じる
       //---------------------
-      else if (DtSharedDocumentMode.ToCheckIn == i_shared) {
-        if (!canCheckIn(fileItem, cabinet, checkoutFolder, item, registeredListItem, i_logicViewModel)) {
-          return false;
-        }
+      if (DtSharedDocumentMode.ToCheckIn == i_shared) {
+        return canCheckIn(fileItem, cabinet, checkoutFolder, item, registeredListItem, i_logicViewModel);
       }
 
       //-----------------
       // チェックアウト取消
       //-----------------
-      else if (DtSharedDocumentMode.CheckOutCancel == i_shared) {
-        if (!canCheckOutCancel(fileItem, cabinet, checkoutFolder, item, registeredListItem, i_logicViewModel)) {
-          return false;
-        }
+      if (DtSharedDocumentMode.CheckOutCancel == i_shared) {
+        return canCheckOutCancel(fileItem, cabinet, checkoutFolder, item, registeredListItem, i_logicViewModel);
       }
 
       //----------------
       // バージョン一覧
       //----------------
-      else if (DtSharedDocumentMode.ShowVersionList == i_shared) {
-        if (!canVersionList(cabinet)) {
-          return false;
-        }
+      if (DtSharedDocumentMode.ShowVersionList == i_shared) {
+        return canVersionList(cabinet);
       }
 
       //-------
       // 上書き
       //-------
-      else if (DtSharedDocumentMode.Upload == i_shared) {
-        if (!canUpload(fileItem, cabinet, checkoutFolder, item, registeredListItem, i_logicViewModel)) {
-          return false;
-        }
+      if (DtSharedDocumentMode.Upload == i_shared) {
+        return canUpload(fileItem, cabinet, checkoutFolder, item, registeredListItem, i_logicViewModel);
       }
       // A mode that matches none of the branches above passes once the item type check has
       // succeeded.
